Opening the exercise list of a strength workout does more work than it needs to. To mark each row as completed, it goes through the user workout's exercise records again for every exercise, so the cost grows with both lists multiplied. Building the rows should cost in proportion to the two lists added together. Each row must still show the same completed state.

While the rows are built, each exercise in the workout calls IsUserExerciseCompleted with the user workout and the exercise ID. That method runs Any over dbUserWorkout.Exercises and stops only at a record that has the same ExerciseId and DidComplete set. An exercise that is not done yet never matches, so it reads every record. That is the normal situation early in a workout, which makes the common case the most expensive one. The loop runs during Initialize, so the user probably waits for it before the list appears.

The records do not depend on which row is being built, so one pass over them is enough. I collect the IDs of the completed records into a HashSet<int> before the loop and let each row ask whether its ID is in the set. Storing the result of IsUserExerciseCompleted per exercise would not help, because each workout exercise normally asks only once. Sorting or indexing the records in the data layer would reach well beyond this screen. A set also suits the question better than a dictionary, because only membership matters here. I fill it with a plain foreach and not a query chain, which asks nothing of the Exercises collection except that it can be enumerated.

Take workout exercises 11, 12 and 13, with records in the same order where 11 and 12 are complete and 13 is not. Today the three rows look at one, two and three records, six in all, and get true, true and false. With the set, three records are read once, the set holds 11 and 12, and three lookups give the same flags. With twelve exercises and twelve matching records, none complete, the present code examines 144 records, while the new code examines twelve and does twelve lookups.

The edge cases have to keep their answers. A null user workout or a null Exercises collection gives false for every row today, and an empty set gives the same. If an exercise has two records and only one is complete, Any finds the complete one wherever it stands. The set contains the ID in that case too, and adding the same ID twice is harmless. A record for an exercise outside the workout only adds an ID that no row asks about. The set is a local built from the user workout at that moment, so there is nothing to invalidate later.

IsUserExerciseCompleted has no remaining purpose in this path, so the new helper takes its place. It is private, but I still have to check that no other part of the class calls it. A test should pin the completed flags for a mix of finished and unfinished records, for duplicate records with only one complete, and for no started user workout, along with the row order. If the test can supply a counting collection, it should also assert that the records are enumerated once however many rows there are.

@@ -170,13 +170,17 @@
                 return base.Initialize();
 	        }
 
+	        // Read the user workout's records once, so each row needs only a set lookup and not a
+	        // scan of all records.
+	        var completedExerciseIds = GetCompletedExerciseIds(_dbUserWorkout);
+
 	        foreach (var exercise in _workout.Exercises.Select(e => e.Exercise))
 	        {
 	            // Each row holds only a weak reference back to this view model. The user workout
 	            // key is an empty string when no workout is started.
 	            var exerciseItemModel = new StrengthWorkoutExerciseItemModel(new WeakReference(this),
 		            _messenger,
-                    exercise, _workout.Id, _dbUserWorkout?.Key ?? string.Empty, IsUserExerciseCompleted(_dbUserWorkout, exercise.Id));
+                    exercise, _workout.Id, _dbUserWorkout?.Key ?? string.Empty, completedExerciseIds.Contains(exercise.Id));
 	            ExercisesItems.Add(exerciseItemModel);
 	        }
 
@@ -227,14 +231,23 @@
         #region DB Methods
 
         /// <summary>
-        /// Returns false when there is no started user workout or it has no exercise records.
-        /// Otherwise a record must match the ID and have DidComplete set.
-        /// </summary>
-        private bool IsUserExerciseCompleted(DBUserWorkout dbUserWorkout, int exerciseID)
-        {
+        /// Collects the IDs of the exercises that the user workout records with DidComplete set.
+        /// The set is empty when there is no started user workout or it has no exercise records.
+        /// </summary>
+        private static HashSet<int> GetCompletedExerciseIds(DBUserWorkout dbUserWorkout)
+        {
+            var completedIds = new HashSet<int>();
             if (dbUserWorkout == null || dbUserWorkout.Exercises == null)
-                return false;
-            return dbUserWorkout.Exercises.Any(e => e.ExerciseId == exerciseID && e.DidComplete);
+                return completedIds;
+
+            foreach (var userExercise in dbUserWorkout.Exercises)
+            {
+                // An exercise with several records counts as completed if any one of them is.
+                if (userExercise.DidComplete)
+                    completedIds.Add(userExercise.ExerciseId);
+            }
+
+            return completedIds;
         }
 
         #endregion
